The glyph tests repeat the same small steps by hand. Every test that needs a seed spells out the same conversion from text to bytes, and the sheet test advances the player and then reads the dot positions in separate statements, over and over. That buries what each check compares, and a frame step that is forgotten or misplaced would be easy to overlook. Please tidy this so each test reads as its scenario. Every existing check must stay, with the same seeds, frame counts, clicks and order, and nothing outside the tests should change.

The seeds in these tests are readable strings such as "ch-one", while both GenerateGlyph and ResetSeed are handed bytes. The conversion, Encoding.UTF8.GetBytes, is therefore written out at six call sites: four calls to GenerateGlyph, one to hex.ResetSeed and one to e8.ResetSeed. Nothing is wrong with the result, but on each of those lines the interesting part, which seed is used, sits inside plumbing. In the GenerateGlyph test the point of three near-identical lines is that two seeds match and one differs, and that should be what the eye lands on.

The sheet test has a more awkward repetition. Its positions function only reads the dots, so the test has to call player.Frames before each read. That pairing occurs six times, with 2, 1, 1, 3, 1 and 1 frames. The frame count is half the meaning of each sample, yet it stands in a statement apart from the value it produces. If someone adds a check and leaves out the Frames call, a NotEqual compares two reads of the same frame and fails confusingly, while an Equal passes without proving that the dots hold still over time.

I want the sample and its frame step to be one operation, so positions becomes positionsAfter, which takes the number of frames, advances the player and then returns the array. No read in the test happens without a step before it, so there is no reason to keep a bare read alongside it. It stays a local function because it needs player, field and sheet from that test and nobody else has a use for it. The name says that time moves, which matters because it now appears inside assertion arguments.

For the seeds I add a private static Seed method on the class, since three different tests use the conversion. I considered a helper that wraps GenerateGlyph as a whole, but it would cover only one test, and the viewport argument varies between null and a 64 by 16 GlyphViewport. Converting the text is the part that is really common. The two button clicks also share the "GlyphSheet/Canvas/" prefix and the FindPath call, so a small local press function takes just the button name.

Evaluation order is the thing to watch. In Assert.Equal(held, positionsAfter(3)) the left argument is an array that was filled earlier, and C# evaluates arguments from left to right, so the three frames run after held was captured. Because ToArray copies the positions out, later frames cannot alter held, p0 or seeded, provided position is a plain value as Vector3 is. The _trackWithTime assignment still comes before the sample that defines held, and each click still comes before its single frame.

Taking the sheet test with its actual numbers: today it runs 2 frames and reads p0, checks for 240 positions, runs 1 frame and reads p1, then compares the two. Afterwards positionsAfter(2) gives the same p0, the length check is unchanged, and positionsAfter(1) supplies the second array directly to NotEqual. Over the whole test the player still advances 9 frames, split in the same way. The p1 local disappears because nothing but that comparison uses it.

For seeds, "ch-one" gives the six bytes 63 68 2D 6F 6E 65 in hexadecimal both through the direct call and through Seed, and the loop's "seed " + s with s equal to 7 gives the bytes of "seed 7" either way. Each call still gets its own new array, so if a callee were to keep or modify the bytes, no other call would be affected. That is a reason not to share one array between the calls, even where the text is the same.

These are the tests themselves, so they need no further test. What they pin must remain: the 64 by 16 size, the 240 dots, movement while tracking time, stillness over three frames when not, a new arrangement after RandomSeed, and movement again after TrackWithTime. Each of those assertions keeps its expected value and its kind of comparison, and the E8 loop still covers its 20 seeds.

@@ -19,9 +19,9 @@
 			using var player = new TestPlayer();
 			player.Load("Main");
 			var app = AppSession.Instance;
-			var a = app.GenerateGlyph(Encoding.UTF8.GetBytes("ch-one"), null);
-			var again = app.GenerateGlyph(Encoding.UTF8.GetBytes("ch-one"), null);
-			var b = app.GenerateGlyph(Encoding.UTF8.GetBytes("ch-two"), null);
+			var a = app.GenerateGlyph(Seed("ch-one"), null);
+			var again = app.GenerateGlyph(Seed("ch-one"), null);
+			var b = app.GenerateGlyph(Seed("ch-two"), null);
 
 			Assert.Equal((64, 64), (a.width, a.height));
 			Color32[] pa = a.GetPixels32(), pb = b.GetPixels32();
@@ -29,9 +29,12 @@
 			Assert.Equal(pa, again.GetPixels32());
 			Assert.NotEqual(pa, pb);
 
-			var wide = app.GenerateGlyph(Encoding.UTF8.GetBytes("ch-one"), new GlyphViewport(64, 16));
+			var wide = app.GenerateGlyph(Seed("ch-one"), new GlyphViewport(64, 16));
 			Assert.Equal((64, 16), (wide.width, wide.height));
 		}
+
+		// The seed bytes for a readable text.
+		static byte[] Seed(string text) => Encoding.UTF8.GetBytes(text);
 
 		// Points added to a glyph that already holds some: the count is what was asked, and a rasterizer draws those
 		// points alone, as it draws the same glyph from an empty start.
@@ -41,7 +44,7 @@
 			Color32[] draw(int startCount, out int count) {
 				var hex = ScriptableObject.CreateInstance<HexDot>();
 				hex.SetupRenderer(new MersenneTwister());
-				hex.ResetSeed(Encoding.UTF8.GetBytes("ch-one"));
+				hex.ResetSeed(Seed("ch-one"));
 				var r = new CPURasterizer();
 				r.ResetViewport(new GlyphViewport());
 				var pts = r.ResetGlyphPts();
@@ -65,7 +68,7 @@
 			var pts = new GlyphPts();
 			float r2(int i) => pts[i].x * pts[i].x + pts[i].y * pts[i].y;
 			for (int s = 0; s < 20; s++) {
-				e8.ResetSeed(Encoding.UTF8.GetBytes("seed " + s));
+				e8.ResetSeed(Seed("seed " + s));
 				e8.ExportGlyph(0f, pts);
 				var byDist = Enumerable.Range(0, pts.Count).OrderBy(r2).ToArray();
 				Color c0 = pts[byDist[0]].color, c1 = pts[byDist[^1]].color;
@@ -83,28 +86,26 @@
 			using var player = new TestPlayer();
 			var sheet = player.Load("GlyphSheet").GetComponent<GlyphSheet>();
 			var field = typeof(GlyphSheet).GetField("_dots", BindingFlags.Instance | BindingFlags.NonPublic);
-			Vector3[] positions() { var d = (Dots)field.GetValue(sheet); return Enumerable.Range(0, d.count).Select(i => d[i].position).ToArray(); }
+			Vector3[] positionsAfter(int frames) {
+				player.Frames(frames);
+				var d = (Dots)field.GetValue(sheet);
+				return Enumerable.Range(0, d.count).Select(i => d[i].position).ToArray();
+			}
+			void press(string button) => PointerInput.Click(Player.FindPath("GlyphSheet/Canvas/" + button));
 
-			player.Frames(2);
-			var p0 = positions();
+			var p0 = positionsAfter(2);
 			Assert.Equal(240, p0.Length);
-			player.Frames(1);
-			var p1 = positions();
-			Assert.NotEqual(p0, p1);
+			Assert.NotEqual(p0, positionsAfter(1));
 
 			sheet._trackWithTime = false;
-			player.Frames(1);
-			var held = positions();
-			player.Frames(3);
-			Assert.Equal(held, positions());
+			var held = positionsAfter(1);
+			Assert.Equal(held, positionsAfter(3));
 
-			PointerInput.Click(Player.FindPath("GlyphSheet/Canvas/RandomSeed"));
-			player.Frames(1);
-			var seeded = positions();
+			press("RandomSeed");
+			var seeded = positionsAfter(1);
 			Assert.NotEqual(held, seeded);
-			PointerInput.Click(Player.FindPath("GlyphSheet/Canvas/TrackWithTime"));
-			player.Frames(1);
-			Assert.NotEqual(seeded, positions());
+			press("TrackWithTime");
+			Assert.NotEqual(seeded, positionsAfter(1));
 		}
 	}
 }
